The trailer of the return file exposes its record count and total title value only as zero-padded digit text, so anyone reconciling a file must parse them by hand. Offer both as numbers, the total with two implied decimals and no value when blank, leaving the text fields unchanged.

In the trailer record, QuantidadeRegistro is an eight-character string and ValorTotalTitulos a fourteen-character one, both right-aligned with zero padding and no converter. These are the figures to compare against the detail lines, yet whoever does that has to know that the total carries its cents without a separator. Converting the text directly and forgetting the scale gives a total a hundred times too large, and nothing in the string warns about it.

The obvious alternative is to put a converter on the fields and change their types. I decide against it because both are public strings: any code that reads or assigns them as text would stop compiling, and what is written to the line could change too. Two methods on the trailer class leave the fields, their widths and their order alone. I prefer methods to properties because FileHelpers maps a record from its stored members, and a method plainly adds none. The scale of two decimals is my inference from the usual form of amounts in this layout, so it should be checked against the bank's specification.

With a count of "00000012", a caller today gets that text; the new method gives 12. With a total of "00000001234567", today's text stays available and the new method gives 12345.67. Eight digits always fit an int, and fourteen sit comfortably in a decimal. Parsing uses the invariant culture and accepts digits only, so the machine's regional settings have no influence and a stray sign or letter raises a FormatException rather than passing as a plausible figure.

A blank or unset field returns null instead of zero, because a trailer that states no total is different from one that states a total of zero, and a reconciliation should be able to tell them apart. Tests should pin down the two examples, an all-zero total giving 0, blank fields giving null, and a non-digit character failing.

@@ -8,6 +8,7 @@
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cnab400DDP.Registros.Retorno
@@ -286,13 +287,32 @@
         public string Brancos;
         /// <summary>
         /// QuantidadeRegistro (columns 213–220) and ValorTotalTitulos (221–234) stay as digit
-        /// strings with no converter, unlike the decimal amounts in the detail record.
+        /// strings with no converter, unlike the decimal amounts in the detail record. The two
+        /// methods after them give the same content as numbers.
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeRegistro;
 
         [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
         public string ValorTotalTitulos;
+
+        /// <summary>
+        /// QuantidadeRegistro as a number, or null when the field is blank.
+        /// </summary>
+        public int? ObterQuantidadeRegistro()
+        {
+            if (string.IsNullOrWhiteSpace(QuantidadeRegistro)) return null;
+            return int.Parse(QuantidadeRegistro, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// ValorTotalTitulos with its last two digits as decimals, or null when the field is blank.
+        /// </summary>
+        public decimal? ObterValorTotalTitulos()
+        {
+            if (string.IsNullOrWhiteSpace(ValorTotalTitulos)) return null;
+            return decimal.Parse(ValorTotalTitulos, NumberStyles.None, CultureInfo.InvariantCulture) / 100m;
+        }
 
         [FieldFixedLength(160), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
